The ribbon drawing in Signals is hard to change safely because the same facts are written out many times. The newest-sample lookup is repeated for each colour and height, the three ribbon placements restate the same matrix steps, the ribbon span and the sixteen-sample grouping appear as bare numbers in separate methods, and both logged colours are parsed by copied code. Please state each of these once. The ribbons must keep their positions, spin, twist, colours and heights, with each bar's colour and height taken from a single reading, and existing log lines must still load.

The drawing code works, so what I am fixing is repetition. In drawLine the expression mAudio[mAudio.AudioLatestUpdateIndex + xLocationInAudioCircularBuffer] is written six times: twice in the branch where both colours match, twice in the other branch, and twice in the vertex calls. Anyone who wants to change how a bar picks its sample has to find all six and keep them identical, and the long index name makes a slip hard to spot.

Whichever colour branch runs, a single bar performs four of those lookups, two for colour and two for height. They are all meant to be the same sample. If the audio buffer is filled from another thread, which is probable but which I would still have to check, the latest index could move between them and a bar could take its colour from one sample and its height from another. Reading once into a local called sample removes both the repetition and that possibility.

The local can safely be a float. Every present use divides the indexer's value by a float literal and feeds the result to a float array slot or to glVertex3f, so the element type must be one that converts to float implicitly. The later divisions by 5000f and 700f are the same operations on the same value, so the colours and heights come out as they do today.

The colour rules deserve their own method, because they are the only part of the loop that branches and they have nothing to do with geometry. I name the scaled value level and keep both cases as they are: the larger of level and 1 - level when mFirst equals mSecond, otherwise level for the first channel and 1 - level for the second. The reset to mThird has to stay in front of that, since the previous bar leaves its own values in mColour.

I considered folding the two cases into one assignment with a conditional, as the second write could overwrite the first when the indices coincide. That is shorter, but it hides the reason the equal case exists, which is to keep the channel from falling below one half for levels between 0 and 1. The explicit branch reads better, so only the sample lookup disappears from it.

Take a sample of 1000 with Green first, Blue second and a grey level of 0.4. Today the red channel is 0.4, green is 1000 / 5000f, which is 0.2, and blue is 0.8. The far edge of the quad stands at 1000 / 700f, about 1.43. With the new code level is 0.2, so the channels are again 0.4, 0.2 and 0.8, and height is the same 1.43. If both choices are Green, both forms give green 0.8 and leave blue at 0.4.

The horizontal positions repeat in the same way: each edge's x is computed twice, once for each depth. I compute left and right once per bar. The -50 there and the 100 in the constructor are really one fact, a ribbon of 100 units centred on zero, so I want a RibbonLength constant with RibbonStart derived from it. Because RibbonLength is a float, the cast that guards the constructor against integer division is no longer needed.

With 101 samples per segment the spacing is 1, both before and after. Bar 10 runs from -40 to -39 under the present expression, and left and right give the same pair. Nothing shifts at the ends either: the first bar still begins at -50, and the last bar, number 99, still ends at 50.

The number 16 is the other split fact. The constructor sizes mRotateHistory by it and drawLine divides by it to choose an entry, and the two must agree for the twist to run through the history in order. A BarsPerTwist constant ties them together. With 101 samples the history has 6 entries; at mRotateIndex 4, bar 40 falls in group 2, and 2 + 4 wraps to entry 0 in both versions. The wrap itself stays, because a segment length that is not a multiple of 16 can produce one more group than there are entries.

The three ribbon placements share a clear skeleton: load identity, translate to a height at depth -90, turn 90 degrees about x, translate by an offset, turn 90 degrees about z. Only the height and the offset differ, so placeRibbon takes those four numbers. The first ribbon passes -8 and (-2, 2, -10), the second 0 and (3, -8, -12), the third 0 and (10, 6, -8), exactly the values in the calls today.

I do not push the remaining rotations into that helper. The second ribbon turns 180 degrees about y before the shared spin, while the third turns 270 degrees about z after it, and matrix order matters. Covering both would need extra angle parameters on each side of the spin, with zeros at most call sites. A table of placements has the same trouble. Leaving the spin and the odd turns in the caller keeps the order readable where the ribbons actually differ.

In glUpdateState, the loop that zeroes the history is Array.Clear written by hand, and System is already imported for Math and Enum. The division of rotateDecrement by 1 does nothing to a float, so the plain value can be stored. The order has to stay as it is: on a quiet frame the history is cleared first and the current value is stored afterwards, so that frame's own contribution survives the clearing.

The log reading has a smaller copy of the same problem: two Enum.Parse lines that differ only in the property they fill. A readColour helper reads one string and parses it. The primary colour is still read first, the secondary next and the float last, so existing log lines load unchanged. An unknown name still throws from Enum.Parse, and the comment about that moves to the helper.

A test would be most useful on the numbers rather than on pixels. It should pin the channel values for a sample of 1000 with distinct and with equal colours, the edge positions at the first and last bar, and the history entry chosen just before and after a multiple of 16. A log round trip with two different colours would catch a swapped read. For the matrices, I would compare the sequence of GL calls per ribbon, as it should be identical apart from nothing at all.

@@ -41,9 +41,19 @@
 
         public enum eColours { Red, Green, Blue }
 
+        /// <summary>
+        /// Length of a ribbon in units; it is centred on x = 0.
+        /// </summary>
+        private const float RibbonLength = 100f;
+        private const float RibbonStart = -RibbonLength / 2;
+        /// <summary>
+        /// Number of neighbouring bars that share one entry of mRotateHistory.
+        /// </summary>
+        private const int BarsPerTwist = 16;
+
         int mRotateIndex = 0;
         /// <summary>
-        /// One entry per 16 samples, since drawLine reads entry x / 16.
+        /// One entry per BarsPerTwist samples, since drawLine reads entry bar / BarsPerTwist.
         /// </summary>
         float[] mRotateHistory;
 
@@ -54,10 +64,10 @@
                                               1.003f, 1.003f,
                                               1.003f, -0.003f };
 
-            // The float cast avoids integer division. The SamplesPerSegment - 1 bars span 100
-            // units from -50 to +50; with 101 samples the spacing is 1.
-            mSpacing = (float)100 / (mAudio.SamplesPerSegment - 1);
-            mRotateHistory = new float[mAudio.SamplesPerSegment / 16];
+            // The SamplesPerSegment - 1 bars span the whole ribbon; with 101 samples the spacing
+            // is 1.
+            mSpacing = RibbonLength / (mAudio.SamplesPerSegment - 1);
+            mRotateHistory = new float[mAudio.SamplesPerSegment / BarsPerTwist];
 
         }
 
@@ -84,15 +94,12 @@
             // straighten out.
             if (mAudio.SegmentVolumeCircularBuffer[mAudio.NewestSegmentIndex] < 5)
             {
-                for (int i = 0; i < mRotateHistory.Length; i++)
-                {
-                    mRotateHistory[i] = 0;
-                }
+                Array.Clear(mRotateHistory, 0, mRotateHistory.Length);
             }
 
             // After the store and modulo, mRotateIndex points at the oldest entry, which is where
             // drawLine starts reading.
-            mRotateHistory[mRotateIndex++] = rotateDecrement / 1;
+            mRotateHistory[mRotateIndex++] = rotateDecrement;
             mRotateIndex %= mRotateHistory.Length;
 
         }
@@ -101,77 +108,90 @@
         {
             // With texturing off, the quads take the flat colour set by glColor4fv.
             Gl.glDisable(Gl.GL_TEXTURE_2D);
-            // Each ribbon starts from identity with its own placement. The shared spin comes last,
-            // just before drawing.
-            Gl.glLoadIdentity();
-            Gl.glTranslatef(0, -8, -90);
-            Gl.glRotatef(90, 1f, 0, 0);
-            Gl.glTranslatef(-2, 2, -10);
-            Gl.glRotatef(90, 0, 0, 1);
-
+            // Each ribbon has its own placement, followed by the shared spin.
+            placeRibbon(-8, -2, 2, -10);
             Gl.glRotatef(mRotate, 1, 1, 1);
             drawLine();
 
-            Gl.glLoadIdentity();
-            Gl.glTranslatef(0, 0, -90);
-            Gl.glRotatef(90, 1f, 0, 0);
-            Gl.glTranslatef(3, -8, -12);
-            Gl.glRotatef(90, 0, 0, 1);
+            // The second ribbon is turned over before the spin.
+            placeRibbon(0, 3, -8, -12);
             Gl.glRotatef(180, 0, 1, 0);
-
             Gl.glRotatef(mRotate, 1, 1, 1);
             drawLine();
 
-            Gl.glLoadIdentity();
-            Gl.glTranslatef(0, 0, -90);
-            Gl.glRotatef(90, 1f, 0, 0);
-            Gl.glTranslatef(10, 6, -8);
-            Gl.glRotatef(90, 0, 0, 1);
+            // The third ribbon gets an extra quarter-turn set after the spin.
+            placeRibbon(0, 10, 6, -8);
             Gl.glRotatef(mRotate, 1, 1, 1);
-
-
-            // The third ribbon gets an extra quarter-turn set after the spin.
             Gl.glRotatef(270, 0, 0, 1);
             drawLine();
             Gl.glEnable(Gl.GL_TEXTURE_2D);
 
         }
 
+        /// <summary>
+        /// Starts again from identity and applies the placement steps common to all ribbons.
+        /// </summary>
+        private void placeRibbon(float iHeight, float iX, float iY, float iZ)
+        {
+            Gl.glLoadIdentity();
+            Gl.glTranslatef(0, iHeight, -90);
+            Gl.glRotatef(90, 1f, 0, 0);
+            Gl.glTranslatef(iX, iY, iZ);
+            Gl.glRotatef(90, 0, 0, 1);
+        }
+
+        /// <summary>
+        /// Fills the red, green and blue channels of mColour for a bar with the given sample.
+        /// </summary>
+        private void setBarColour(float iSample)
+        {
+            float level = iSample / 5000f;
+
+            // Reset to grey because the previous bar overwrote one or two channels.
+            mColour[0] = mThird;
+            mColour[1] = mThird;
+            mColour[2] = mThird;
+
+            if (mFirst == mSecond)
+            {
+                // Taking the larger of the two keeps the channel at 0.5 or above for a level in
+                // 0..1; level 0.2 gives 0.8.
+                mColour[(int)mFirst] = Math.Max(level, 1 - level);
+            }
+            else
+            {
+                // Sample 1000 gives 0.2 for the first channel and 0.8 for the second.
+                mColour[(int)mFirst] = level;
+                mColour[(int)mSecond] = 1 - level;
+            }
+        }
+
         private void drawLine()
         {
-            // One quad per adjacent sample pair, so x + 1 stays inside the 100-unit span.
-            for (int xLocationInAudioCircularBuffer = 0; xLocationInAudioCircularBuffer < mAudio.SamplesPerSegment - 1; xLocationInAudioCircularBuffer++)
-            {
-                // Reset to grey because the previous bar overwrote one or two channels.
-                mColour[0] = mThird;
-                mColour[1] = mThird;
-                mColour[2] = mThird;
-
-                if (mFirst == mSecond)
-                {
-                    // Taking the larger of v and 1 - v keeps the channel at 0.5 or above for v in
-                    // 0..1; v = 0.2 gives 0.8.
-                    mColour[(int)mFirst] = Math.Max(mAudio[mAudio.AudioLatestUpdateIndex + xLocationInAudioCircularBuffer] / 5000f , 1 - (mAudio[mAudio.AudioLatestUpdateIndex + xLocationInAudioCircularBuffer] / 5000f));
-                }
-                else
-                {
-                    // Sample 1000 gives 0.2 for the first channel and 0.8 for the second.
-                    mColour[(int)mFirst] = mAudio[mAudio.AudioLatestUpdateIndex + xLocationInAudioCircularBuffer] / 5000f;
-                    mColour[(int)mSecond] = 1 - (mAudio[mAudio.AudioLatestUpdateIndex + xLocationInAudioCircularBuffer] / 5000f);
-                }
+            // One quad per adjacent sample pair, so bar + 1 stays inside the ribbon's span.
+            for (int bar = 0; bar < mAudio.SamplesPerSegment - 1; bar++)
+            {
+                // Read once, so that colour and height come from the same sample.
+                float sample = mAudio[mAudio.AudioLatestUpdateIndex + bar];
+                float left = RibbonStart + mSpacing * bar;
+                float right = RibbonStart + mSpacing * (bar + 1);
+                // A sample of 700 gives height 1.
+                float height = sample / 700f;
+
+                setBarColour(sample);
                 Gl.glColor4fv(mColour);
 
                 // The matrix is not reset between bars, so the rotations compound along the
-                // ribbon. Bars 0 to 15 use the oldest history entry.
-                Gl.glRotatef(mRotateHistory[((xLocationInAudioCircularBuffer / 16) + mRotateIndex) % mRotateHistory.Length], 1, 1, 0);
+                // ribbon. The first BarsPerTwist bars use the oldest history entry.
+                Gl.glRotatef(mRotateHistory[((bar / BarsPerTwist) + mRotateIndex) % mRotateHistory.Length], 1, 1, 0);
                 Gl.glBegin(Gl.GL_QUADS);
 
-                // The slanted quad rises from height 0 at x to sample / 700 at x + 1, two units
-                // deep. A sample of 700 gives height 1.
-                Gl.glVertex3f(-50 + mSpacing * xLocationInAudioCircularBuffer, 0, 0);
-                Gl.glVertex3f(-50 + mSpacing * xLocationInAudioCircularBuffer, 0, 2);
-                Gl.glVertex3f(-50 + mSpacing * (xLocationInAudioCircularBuffer + 1), mAudio[mAudio.AudioLatestUpdateIndex + xLocationInAudioCircularBuffer] / 700f, 2);
-                Gl.glVertex3f(-50 + mSpacing * (xLocationInAudioCircularBuffer + 1), mAudio[mAudio.AudioLatestUpdateIndex + xLocationInAudioCircularBuffer] / 700f, 0);
+                // The slanted quad rises from 0 at its left edge to height at its right edge, two
+                // units deep.
+                Gl.glVertex3f(left, 0, 0);
+                Gl.glVertex3f(left, 0, 2);
+                Gl.glVertex3f(right, height, 2);
+                Gl.glVertex3f(right, height, 0);
 
                 Gl.glEnd();
             }
@@ -207,12 +227,17 @@
             iBuilder.AppendFloat(this.TertiaryColour);
         }
 
+        private static eColours readColour(LogLine iLogItem)
+        {
+            // Enum.Parse throws if the logged name is not an eColours member.
+            return (eColours)Enum.Parse(typeof(eColours), iLogItem.ReadString());
+        }
+
         public override void FromLogItem(LogLine iLogItem)
         {
             base.FromLogItem(iLogItem);
-            // Enum.Parse throws if the logged name is not an eColours member.
-            this.PrimaryColour = (eColours)Enum.Parse(typeof(eColours), iLogItem.ReadString());
-            this.SecondaryColour = (eColours)Enum.Parse(typeof(eColours), iLogItem.ReadString());
+            this.PrimaryColour = readColour(iLogItem);
+            this.SecondaryColour = readColour(iLogItem);
             this.TertiaryColour = iLogItem.ReadFloat();
         }
     }
